The timestamp member of the parking-space relation item is spelled out at length for a plain stored value, and the remark that it starts at 0 is hidden on a private field. Make it concise and document the default where callers look, without changing behaviour.

Today timestamp is a public long whose getter returns timestampField and whose setter assigns it, with nothing else in either accessor. That takes a separate private declaration and eleven lines of property for what is simply a stored number. The more annoying effect is on documentation: the summary saying the value starts at 0 until assigned sits on timestampField, so someone using the public member from another class never gets it from the editor.

An auto-implemented property says the same thing directly and gives the summary a natural home. I prefer it to merely copying the comment onto the existing property, which would leave two remarks to keep in step and all the ceremony in place. Expression-bodied accessors would be shorter, but they would still need the hand-written field and a newer language version, while auto-properties are long established. I am limiting this to timestamp; fields such as isDeletedField and areaIdField keep their present form, so the class will mix both styles for now. The file header describes the record as held in private backing fields, which would no longer fit every member, so its wording has to become neutral.

The public name, type and both accessors stay as they are, so assignments compile as before. A fresh item reads 0 from timestamp under the present lines, because the long field has its default, and it reads 0 under the new ones for the same reason. Assigning 1700000000000 and reading it back gives 1700000000000 either way, and a negative number is likewise stored unchecked in both forms.

The one thing that could notice is reflection over private field names. The program fills these items through ModelConvertHelper from a table, and that helper probably works on public properties, but this is worth checking. A small test should pin the default of 0, the round trip of an assigned value, and that timestamp is still found as a public readable and writable property.

@@ -1,5 +1,5 @@
 /*
- * Holds one parking-space relation record as private backing fields behind public get/set
+ * Holds one parking-space relation record behind public get/set
  * properties, with no validation, parsing or logic of its own. Instances are gathered in the
  * dataItems list of DORVIRELCarPositionRelaionParm. Time values are kept as raw strings, and the
  * bool and long fields keep their defaults until set.
@@ -32,10 +32,6 @@
 		private bool isDeletedField;
 		private string plateColorField;
 		private string areaIdField;
-		/// <summary>
-		/// Starts at 0 until assigned.
-		/// </summary>
-		private long timestampField;
 		
 		public string itemId
 		{
@@ -157,16 +153,9 @@
 			}
 		}
 		
-		public long timestamp
-		{
-			get
-			{
-				return this.timestampField;
-			}
-			set
-			{
-				this.timestampField = value;
-			}
-		}
+		/// <summary>
+		/// Starts at 0 until assigned.
+		/// </summary>
+		public long timestamp { get; set; }
     }
 }
